The record tables that carry a person, and the defect table with its catalog content, find where the sub-table columns start by counting every comma before the first " FROM ". That count goes wrong as soon as a column uses a function such as COALESCE, a quoted literal or a subquery. It also fails when FROM does not stand between two spaces. The sub-records are then read from the wrong columns, or building the table throws an unclear exception. I want the column count to follow real SQL columns, so that computed columns can be used safely. A select without an outer FROM should produce a clear error.

Today `MitPerson` looks for the outer end of the column list with `IndexOf(" FROM ")`. It splits everything before that point on commas and takes the number of pieces as `FirstFieldIndex` of SPERSON. SADRESSE and SORT follow after the person and address field counts. `GetTableObjMangel` does the same for INHALT with `MangelFelder.Split(',').Length`. Both rest on the same assumption: every comma in the column list separates two columns, and the first " FROM " in the text is the outer one. The comments state this as a rule the author of a select has to obey.

That rule is very easy to break without noticing. Take a column list such as "SELECT X.ID, COALESCE(X.A, X.B) NAME FROM T X". The split gives three pieces, but the select returns two columns. SPERSON would then start at 3 instead of 2, and every person, address and place field would be read one column too far to the right. No error would be raised; the values would simply be wrong. A subquery or an `EXTRACT(YEAR FROM X.DATUM)` in the column list is worse. The first " FROM " is then the inner one, so the sub-table columns get inserted into the middle of the function call.

The search for " FROM " with a space on each side is also narrow. A select written as "SELECT X.ID, X.PERSON\nFROM KUNDE X" has no such substring. `IndexOf` then returns -1 and `Substring(0, -1)` throws an `ArgumentOutOfRangeException`. That message tells nobody that the select lacks a recognisable FROM. A tab before FROM fails the same way. The verbatim selects in this file all happen to indent FROM with spaces, so they work, but only by accident.

The cause is that two questions need a small SQL-aware scan and get a plain text search instead: how many columns the outer list has, and where it ends. I want one scanner that walks the select once. It tracks parenthesis depth, skips single-quoted strings and double-quoted identifiers, and skips line comments and block comments. It counts only commas at depth 0. It stops at the first FROM that stands at depth 0 as a whole word. Both `MitPerson` and the INHALT index of the defect table then use this scanner, so the two places cannot drift apart.

An obvious alternative is to stop parsing SQL and pass the column count in explicitly, the way INHALT once relied on a constant list. That would put the burden back on every caller of `MitPerson`. The count can only be right if someone keeps it in step with the select by hand, and that is exactly the fragility the comments warn about. Another option is a regular expression for FROM with word boundaries. It would solve the newline case but not nesting, and it cannot tell `FROM` inside `EXTRACT(...)` from the outer one. A single linear scan is short, has no dependencies beyond `System`, and answers both questions.

For quoted text I follow SQL rules: a doubled quote inside the text is the quote itself. So when the closing quote is directly followed by another quote of the same kind, the scan continues past both. The same routine handles `'...'` literals and `"..."` identifiers, so a column alias like `"A,B"` or a literal `', '` in a concatenation does not count. An unterminated quote or block comment, and a closing parenthesis without a matching opening one, raise an `ArgumentException` that quotes the select. Continuing would only produce a count that is meaningless.

Recognising FROM as a word needs care. I compare four characters case-insensitively. Then I require that the character before and the character after is not a name character: letter, digit, underscore, dollar or dot. That keeps `X.FROMDATUM` and `VONFROM` from ending the list. It also makes `from`, `From` and `\nFROM` all work.

The scanner returns the column count and reports the position of FROM through an out parameter, or -1 if there is none. For the defect table this matters: `MangelFelder` is only a column list without FROM. The scanner runs to the end and returns 20, the same value the split gives today. So INHALT still starts at column 20, and the defect table's behaviour does not change. Future entries in that list may now contain a function with inner commas without moving INHALT. The comment on the constant has to say this instead of forbidding inner commas.

In `MitPerson` a missing outer FROM becomes an `ArgumentException` with the select in the message. That replaces the accidental `ArgumentOutOfRangeException`. A select without FROM cannot have person columns inserted before it, so failing there is right.

The insertion point needs attention. The old `from` pointed at the space before FROM, so `Substring(0, from)` ended at the last column and `Substring(from)` began with " FROM". The new position points at the F itself. The part before it therefore ends with whatever whitespace precedes FROM, and the rest begins without a space. I trim trailing spaces and tabs from the head and put one space back before FROM. For the generated selects from `Tabelle` and the handwritten customer select, the result is character for character what it is now. For example, "SELECT X.ID, ..., X.BEWOHNER FROM OBJEKT X" still becomes "SELECT X.ID, ..., X.BEWOHNER, SP...., SO.... FROM OBJEKT X" followed by the three LEFT JOINs. I deliberately do not trim line breaks. If the column list ends with a line comment, the newline closing that comment must stay in place, or the inserted person columns would end up inside the comment.

Two examples show the difference. For the customer select "SELECT X.ID, X.NUMMER, X.PERSON, X.ZAHLUNGSART, X.RABATT, X.SALDO, X.MANDATID, X.UIDNR, X.STEUERNR, X.SUCHCODE FROM KUNDE X", both the old and the new code give 10. SPERSON starts at 10, and the final SQL text is identical, so the customer record set reads exactly what it reads today. For "SELECT X.ID, TRIM(COALESCE(P.VORNAME,'') || ' ' || COALESCE(P.NAME1,'')) NAME FROM T X", the old split yields 4 pieces and would place SPERSON at 4. The new scan sees two columns, because the commas sit inside parentheses and the `' '` is skipped as a literal, so SPERSON starts at 2.

Nothing outside the helpers and their two users needs to change. The selection lists go through `Lesen` and `Auswahl`, which never count columns. `Tabelle` builds its selects from `Felder`, which emits plain aliased column names, so the count for those selects is the property count of the description, as before. All callers of the record and selection tables get the same descriptions and the same SQL they get now.

A test should pin down several things. The customer and object tables must keep their exact `SqlSelect` text and sub-table indexes. The defect table must still give INHALT the index 20. A column list with COALESCE, with a quoted comma, with a double-quoted alias containing a comma, and with `EXTRACT(YEAR FROM ...)` must give the true column count. A select with FROM after a newline or tab must work. A select whose column list ends in a line comment must keep the comment closed. A select without an outer FROM, an unterminated literal, an unterminated block comment and an unbalanced closing parenthesis must each raise an `ArgumentException`.

@@ -32,8 +32,8 @@
     public static class TableFactoryPdf
     {
         /// <summary>
-        /// The INHALT columns start after this list. Its 20 comma-separated entries give
-        /// FirstFieldIndex 20, so every entry must stay a single column without inner commas.
+        /// The INHALT columns start after this list. Its 20 columns give FirstFieldIndex 20; they are counted like the
+        /// column list in MitPerson, so an entry may hold a function call with commas inside parentheses or quotes.
         /// </summary>
         private const string MangelFelder = @"SELECT X.ID, X.OBJEKT, X.PARTEIID, X.MANGELID, X.NUMMER, X.LFDNR, X.TEXT, X.ZUSATZ, X.BEANSTANDUNG,
                 X.ERSTELLDATUM, X.WARNDATUM, X.BEHEBUNGSDATUM, X.LEBENSGEFAHR, X.STATUS, X.ERLEDIGTID, X.TERMINID, X.TABELLE, X.DATENSATZ,
@@ -165,12 +165,12 @@
             var table = Lesen("MANGEL", MangelFelder + ", " + Felder("I", inhalt) + " FROM MANGEL X LEFT JOIN MANGELINHALT I ON I.ID=X.MANGELID",
                 typeof(PMangel), dbInfo, "WHERE X.OBJEKT=@Objekt");
             table.SqlOrder = "ORDER BY X.LFDNR";
-            // INHALT reads from column 20 on. It has no generated change SQL, so catalog data is
-            // not written back from here.
+            // INHALT reads from column 20 on, the column count of MangelFelder, which has no FROM. It has no generated
+            // change SQL, so catalog data is not written back from here.
             table.AddSubTable(new TableDescription("INHALT")
             {
                 RecordType = typeof(EMangelinhalt),
-                FirstFieldIndex = MangelFelder.Split(',').Length,
+                FirstFieldIndex = Spalten(MangelFelder, out _),
                 AutoGenerateChangeSql = false,
                 DbInfo = dbInfo
             });
@@ -396,11 +396,12 @@
         {
             var felder = new List<string>();
             var joins = new List<string>();
-            // The first " FROM " must be the outer one, so the column list must hold no subquery.
-            // Its comma count gives the first sub-table column: a select with 10 columns puts
-            // SPERSON at 10, SADRESSE at 10 plus the person field count, and SORT after that.
-            var from = table.SqlSelect.IndexOf(" FROM ", StringComparison.Ordinal);
-            var index = table.SqlSelect.Substring(0, from).Split(',').Length;
+            // The outer FROM ends the column list, and its column count gives the first sub-table column: a select with 10
+            // columns puts SPERSON at 10, SADRESSE at 10 plus the person field count, and SORT after that. Commas and FROM
+            // inside parentheses, quotes or comments do not count, so the list may hold function calls and subqueries.
+            var index = Spalten(table.SqlSelect, out var from);
+            if (from < 0)
+                throw new ArgumentException("Die Abfrage hat kein äußeres FROM: " + table.SqlSelect, nameof(table));
             foreach (var (name, dsTable, recordType, alias, join) in new[]
             {
                 ("SPERSON", Base.GetDsTablePerson(), typeof(EPerson), "SP", "SP.ID=" + personField),
@@ -417,9 +418,11 @@
                 joins.Add(" LEFT JOIN " + dsTable.Name.ToUpper() + " " + alias + " ON " + join);
                 index += dsTable.Properties.Count;
             }
-            // Sub-table columns are inserted before FROM, and the LEFT JOINs are appended to the
-            // end of the select, so rows without a person are still read.
-            table.SqlSelect = table.SqlSelect.Substring(0, from) + ", " + string.Join(", ", felder) + table.SqlSelect.Substring(from) + string.Concat(joins);
+            // Sub-table columns are inserted before FROM, after the last column without its trailing spaces and tabs; a line
+            // break stays, so a line comment at the end of the list stays closed. The LEFT JOINs are appended to the end of
+            // the select, so rows without a person are still read.
+            table.SqlSelect = table.SqlSelect.Substring(0, from).TrimEnd(' ', '\t') + ", " + string.Join(", ", felder) + " "
+                + table.SqlSelect.Substring(from) + string.Concat(joins);
             return table;
         }
 
@@ -428,6 +431,75 @@
             // Columns keep the description's property order, upper-cased and prefixed with the
             // alias.
             return string.Join(", ", dsTable.Properties.Select(p => alias + "." + p.SqlFieldName.ToUpper()));
+        }
+
+        /// <summary>die Zahl der Spalten einer Abfrage bis zu ihrem äußeren FROM; from ist dessen Position oder -1 ohne FROM</summary>
+        private static int Spalten(string select, out int from)
+        {
+            // Only commas at parenthesis depth 0 separate columns. Quoted text, identifiers in double quotes and comments
+            // are skipped, so "COALESCE(A.X, B.X) NAME" counts as one column and "EXTRACT(YEAR FROM X.DATUM)" ends no list.
+            var depth = 0;
+            var spalten = 1;
+            from = -1;
+            for (var i = 0; i < select.Length; i++)
+            {
+                var c = select[i];
+                if (c == '\'' || c == '"')
+                    i = EndeZitat(select, i);
+                else if (c == '-' && i + 1 < select.Length && select[i + 1] == '-')
+                {
+                    // A line comment ends at the line break or at the end of the text.
+                    var ende = select.IndexOf('\n', i + 2);
+                    i = ende < 0 ? select.Length : ende;
+                }
+                else if (c == '/' && i + 1 < select.Length && select[i + 1] == '*')
+                {
+                    var ende = select.IndexOf("*/", i + 2, StringComparison.Ordinal);
+                    if (ende < 0)
+                        throw new ArgumentException("Nicht beendeter Kommentar in der Abfrage: " + select, nameof(select));
+                    i = ende + 1;
+                }
+                else if (c == '(')
+                    depth++;
+                else if (c == ')')
+                {
+                    if (--depth < 0)
+                        throw new ArgumentException("Zu viele schließende Klammern in der Abfrage: " + select, nameof(select));
+                }
+                else if (depth == 0 && c == ',')
+                    spalten++;
+                else if (depth == 0 && IstWort(select, i, "FROM"))
+                {
+                    from = i;
+                    break;
+                }
+            }
+            return spalten;
+        }
+
+        private static int EndeZitat(string select, int start)
+        {
+            // A doubled quote inside the text stands for the quote itself and does not end it.
+            var zeichen = select[start];
+            var ende = select.IndexOf(zeichen, start + 1);
+            while (ende >= 0 && ende + 1 < select.Length && select[ende + 1] == zeichen)
+                ende = select.IndexOf(zeichen, ende + 2);
+            if (ende < 0)
+                throw new ArgumentException("Nicht beendete Zeichenkette in der Abfrage: " + select, nameof(select));
+            return ende;
+        }
+
+        private static bool IstWort(string text, int index, string wort)
+        {
+            // The word must not be part of a longer name such as X.FROMDATUM; case does not matter.
+            return string.Compare(text, index, wort, 0, wort.Length, StringComparison.OrdinalIgnoreCase) == 0
+                && (index == 0 || !IstNamenszeichen(text[index - 1]))
+                && (index + wort.Length >= text.Length || !IstNamenszeichen(text[index + wort.Length]));
+        }
+
+        private static bool IstNamenszeichen(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '$' || c == '.';
         }
 
         private static TableDescription Auswahl(string name, string select, Type recordType, DbInfo dbInfo, string condition, string order)
